The player script spells the same steps out several times. The start countdown repeats the show, wait and destroy sequence once for each of "3", "2", "1" and "GOOO!". The floor-contact handlers for enter, stay and exit each set the grounded flag and the two animator flags by hand. Changing a countdown label, or how grounding maps to the run and jump animations, means editing several copies that can drift apart. Each of these should be described once. The countdown timing and the collision behaviour must stay exactly as they are today.

Today StartLevel begins with twelve statements in four identical groups: makeGuiTextCount with a literal, a one-second WaitForSeconds, then Destroy(guiCountText). Only the literal differs between groups. The sequence of labels is data, yet it is written as control flow, so adding, removing or retiming a step means copying or deleting three lines and keeping them in the same order.

The floor handling has the same shape. OnCollisionEnter2D and OnCollisionStay2D both set playerGrounded to true, RunAnimation to true and JumpAnimation to false when the other object is tagged "Floor". OnCollisionExit2D does the mirror image: playerGrounded false, RunAnimation false, JumpAnimation true. These three triples are really one rule. The animator shows running exactly when the player is grounded, and jumping exactly when it is not. Nothing in the code enforces that. A future edit to one handler, for example a third animator flag, could easily miss the other two.

For the countdown I want the labels held in one array and walked with a foreach inside the coroutine. Each pass does the same three things the groups do now. I keep the array as a private static readonly field with its own short doc comment, declared just above StartLevel. That way the labels are the first thing a reader sees next to the method that uses them, and a level tweak touches one line. A local array inside the method would work too. The field makes the intent clearer and costs nothing per call. yield inside foreach is fine in a Unity coroutine.

I considered a helper that shows one label and waits, called four times. It would still leave four call sites with literals, so it only shrinks the repetition. The loop removes it. After the loop, the anim.SetBool("StartRunAnimation", true) and letsPlay = true lines stay where they are. letsPlay still becomes true only after the last label is destroyed. GuiTextTime reads PlayerMove.letsPlay, so that timing matters, and it does not change.

The doc comment on StartLevel names the literal labels and says running starts about four seconds after Awake. I reword it to refer to the entries of the label array. The four-second figure stays true because the array has four entries at one second each. I note that in the field's comment as well, so whoever changes the list knows the delay follows from it.

For grounding I add one private method that takes a bool. It assigns playerGrounded and sets RunAnimation to that value and JumpAnimation to its negation, in the same order the handlers use now, Run first and Jump second. Enter and Stay call it with true and Exit calls it with false. The tag checks stay in the handlers, because they decide whether a contact counts at all. The Moonster branch in OnCollisionEnter2D is untouched and still calls PlayerDeath on contact. I place the helper just before PlayerDeath, among the other private methods.

I prefer a single bool parameter over two methods such as land and leave. With one method, the coupling between the grounded flag and the two animator flags is written exactly once, and the negation makes the "exactly one of run or jump" rule obvious. Two methods would again duplicate the three assignments with the values swapped.

Some examples, before and after. When the player first touches a Floor, the current Enter branch leaves playerGrounded true, RunAnimation true and JumpAnimation false. The new call with true assigns the same three values, true, true and false. On leaving the floor, the current Exit branch gives false, false and true, and the call with false gives false, false and true. For the countdown, the old code shows "3", waits 1 s, destroys it, then repeats for "2", "1" and "GOOO!". The loop visits those same four strings in that order with the same wait and destroy, so letsPlay turns true after about 4 s in both versions.

There are a few edge cases. Awake starts the coroutine before it assigns anim, but the coroutine first touches anim only after its final wait, as it does today, so that ordering is unchanged. Awake's own initial anim.SetBool("JumpAnimation", true) stays as it is and is not routed through the helper. Routing it would also set RunAnimation false and playerGrounded false explicitly, which is a behaviour change I do not want here. The OnCollisionStay2D comment about re-setting grounded on each contact step remains accurate, since Stay still does that through the helper. No public member changes. The scene setup code that adds the component and assigns foncik, letsGo, hyc, sword and guiCount keeps working, and the public static letsPlay keeps its name and type.

A test should pin down three things. First, a Floor contact leaves RunAnimation true and JumpAnimation false, and the exit leaves the opposite. Second, a stay contact after leaving one floor piece restores grounded. Third, the countdown creates exactly four guitext objects in order "3", "2", "1", "GOOO!", never has two alive at once, and flips letsPlay only after the fourth is destroyed. A Moonster contact should still reload the level.

@@ -61,24 +61,24 @@
     }
 
     /// <summary>
-    /// Shows 3, 2, 1 and GOOO! for one second each, destroying each label before making the next,
-    /// so running starts about four seconds after Awake.
+    /// Labels shown by StartLevel, in order, for one second each; the number of entries sets how
+    /// long the countdown lasts.
+    /// </summary>
+    static readonly string[] countdownSteps = { "3", "2", "1", "GOOO!" };
+
+    /// <summary>
+    /// Shows each entry of countdownSteps for one second, destroying each label before making the
+    /// next, so running starts about four seconds after Awake.
     /// </summary>
     IEnumerator StartLevel()
     {
 
-        makeGuiTextCount("3");
-        yield return new WaitForSeconds(1);
-        Destroy(guiCountText);
-        makeGuiTextCount("2");
-        yield return new WaitForSeconds(1);
-        Destroy(guiCountText);
-        makeGuiTextCount("1");
-        yield return new WaitForSeconds(1);
-        Destroy(guiCountText);
-        makeGuiTextCount("GOOO!");
-        yield return new WaitForSeconds(1);
-        Destroy(guiCountText);
+        foreach (string step in countdownSteps)
+        {
+            makeGuiTextCount(step);
+            yield return new WaitForSeconds(1);
+            Destroy(guiCountText);
+        }
         anim.SetBool("StartRunAnimation", true);
         letsPlay = true;
     }
@@ -163,9 +163,7 @@
         if (col.gameObject.tag == "Floor")
         {
          
-           playerGrounded = true;
-           anim.SetBool("RunAnimation", true);
-           anim.SetBool("JumpAnimation", false);
+           SetGrounded(true);
         }
 
 
@@ -186,9 +184,7 @@
         if (col.gameObject.tag == "Floor")
         {
 
-            playerGrounded = true;
-            anim.SetBool("RunAnimation", true);
-            anim.SetBool("JumpAnimation", false);
+            SetGrounded(true);
         }
     }
 
@@ -197,11 +193,7 @@
         if (col.gameObject.tag == "Floor")
         {
          
-           playerGrounded = false;
-           
-
-           anim.SetBool("RunAnimation", false);
-           anim.SetBool("JumpAnimation", true);
+           SetGrounded(false);
 
         
        
@@ -209,6 +201,17 @@
 
 
     }
+    /// <summary>
+    /// Records whether the player stands on a Floor and switches the run and jump animator flags
+    /// to match: running while grounded, jumping otherwise.
+    /// </summary>
+    void SetGrounded(bool grounded)
+    {
+        playerGrounded = grounded;
+        anim.SetBool("RunAnimation", grounded);
+        anim.SetBool("JumpAnimation", !grounded);
+    }
+
     /// <summary>
     /// Reloads the current scene; Awake then resets the flags and restarts the countdown.
     /// </summary>
